Cancel calibration on its own after a spell with no touches.

The calibration screen is maximized, topmost and has no control box. The only way out is to tap the close button or finish all four points. If the touch screen is badly off, which is often why calibration was started, the user may be unable to hit either the tap image or the close button. The screen then stays on top of everything indefinitely.

After a fixed time with no touch, the screen should cancel itself and report the same cancelled status the close button reports. Any touch on the screen should restart that countdown.

Today the form opens maximized, with `ControlBox = false`, `TopMost = true` and a fixed dialog border. On load it asks the presenter for the first image position and reports `CalibrationStatus.STARTED`. After that, only two things end it. The user can press `CloseButton`, whose `Close_Click` reports `CANCELLED` and closes. Or `BeepTimer_Tick` reaches `_presenter.Count == _presenter.NumberOfPoints`, asks the yes/no question and closes. Nothing else ever closes the form. `FormClosedEvent` is an empty handler, so nothing is tidied up on close either.

The trouble is the circumstance in which this screen is used. Calibration exists because touches land in the wrong place. If they land badly enough, the user can tap at the close button and miss it. `OnMouseDown` then either ignores the touch or shows `strWrongTouchMsg`, and the user is left facing a topmost window covering the desktop. Example: the user opens calibration, touches once correctly, and the next touch lands where `IsTouchValid` rejects it. Every later tap meets the same outcome, and after any amount of time the form is still open. With the new lines, 30 seconds after the last touch, or after the last `strWrongTouchMsg` box is dismissed, the form reports `CANCELLED` and closes. That is exactly what a successful tap on `CloseButton` would have done.

The code itself suggests an alternative: a keyboard shortcut such as Escape wired through `KeyPreview` and `OnKeyDown`. I am not taking it. A touch kiosk being calibrated very likely has no keyboard attached, and the whole point is that the user cannot rely on input reaching the right place. A timeout needs no input at all, so it is the fallback that works in the worst case.

I model the timeout on the existing `BeepTimer`: a second `System.Windows.Forms.Timer` named `IdleTimer`. It is created in `InitializeComponent` on `this.components`, so the existing `Dispose` override already disposes it through `components.Dispose()`. Its `Interval` comes from a private constant `IdleTimeoutMs` of 30000. A WinForms timer ticks on the UI thread, like `BeepTimer`. This means the new tick handler can call `_presenter.CalibrationStatusChange` and `Close()` just as `Close_Click` does, with no marshalling. The tick handler stops itself and `BeepTimer`, reports `CalibrationStatus.CANCELLED`, then closes. The status and order are the same as the button path, so the presenter cannot tell the two cancellations apart. Since it already handles the button, it needs no change.

The countdown starts in `CalibrationForm_Load`, right after `STARTED` is reported, so an untouched screen also times out. It restarts inside `OnMouseDown`, within the `Count < NumberOfPoints` branch. I restart on any mouse-down there, valid or not, because even a rejected touch shows that someone is at the screen. A private helper `RestartIdleTimer` does `Stop` then `Start`. In a WinForms timer that sequence restarts the full interval rather than continuing from where it was.

Modal message boxes need care. `MessageBox.Show` pumps messages, so a running `IdleTimer` would still tick while a box is open. The form could then close underneath the final yes/no question in `BeepTimer_Tick`, and the presenter would get `CANCELLED` followed by whatever the cast `DialogResult` produces. To prevent that, I stop `IdleTimer` before that question and never restart it. Once the last point is in, the form is ending by its own path. For the `strWrongTouchMsg` box in `OnMouseDown`, I stop the countdown while the box waits and restart it once the box is dismissed. A user reading the warning is not idle, and closing the form while that box is up would be confusing.

`FormClosedEvent` now stops `IdleTimer`. The form is shown with `Show()`, and the main window keeps a static reference to it. Stopping the timer as soon as the form closes guarantees no late tick can call the presenter again after the close button or the final answer has already reported a status. The same holds if disposal of the form comes later than expected. The existing comment in `OnMouseDown` about `BeepTimer.Start()` and `_userTouch` running on the UI thread remains true, and the header comment does not become false, so I leave both alone.

There are a few edge cases. A valid touch near the end of the countdown restarts it before `BeepTimer` even ticks, so the idle tick cannot fall between a touch and its hand-over to `SetCalibrationInputs`. Even so, the idle handler stops `BeepTimer` defensively. Mouse-downs arriving after `Count` reaches `NumberOfPoints` fall outside the branch and do not restart the countdown. That cannot happen anyway while the final box is modal. Nothing a caller passes changes: the constructor signature, `Show()` in it and the statuses reported on the existing paths all stay as they are.

A test should pin down four things. First, with no mouse-down after load, one `IdleTimer` tick produces exactly one `CANCELLED` and the form closes. Second, a mouse-down before the interval elapses postpones that tick. Third, the completion path reports only the dialog-derived status, never a `CANCELLED` from the idle timer. Fourth, closing via `CloseButton` produces a single `CANCELLED` with no second one afterwards.

@@ -27,6 +27,12 @@
 		private System.Windows.Forms.Label CalibrationModeLabel;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Timer BeepTimer;
+		/// <summary>
+		/// Cancels calibration when no touch arrives for IdleTimeoutMs, so a badly calibrated
+		/// screen cannot leave the user stuck behind this topmost form.
+		/// </summary>
+		private System.Windows.Forms.Timer IdleTimer;
+		private const int IdleTimeoutMs = 30000;
 		private System.Windows.Forms.TextBox CalibrationMsgTB;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -48,13 +54,29 @@
 
 		private void FormClosedEvent(object sender, FormClosedEventArgs e)
 		{
-
+			// No late idle tick may report a status once the form has closed.
+			IdleTimer.Stop();
 		}
 
 		private void Close_Click(object sender, EventArgs e)
 		{
 			_presenter.CalibrationStatusChange(CalibrationStatus.CANCELLED);
 			Close();
+		}
+
+		//Idle timer tick event: nobody touched the screen in time, cancel as the close button does.
+		private void IdleTimer_Tick(object sender, EventArgs e)
+		{
+			IdleTimer.Stop();
+			BeepTimer.Stop();
+			_presenter.CalibrationStatusChange(CalibrationStatus.CANCELLED);
+			Close();
+		}
+
+		private void RestartIdleTimer()
+		{
+			IdleTimer.Stop();
+			IdleTimer.Start();
 		}
 
 		private void CalibrationForm_Load(Object sender, EventArgs e)
@@ -63,6 +85,7 @@
 			System.Drawing.Size imgSize = Properties.Resources.touch2.Size;
 			_tapImgLocation = _presenter.SetInitialTouchInfo(new Size(this.Width, this.Height), imgSize);
 			_presenter.CalibrationStatusChange(CalibrationStatus.STARTED);
+			IdleTimer.Start();
 		}
 
 		private void DisplayCalibrationDoneMsg()
@@ -80,6 +103,8 @@
 			_presenter.SetCalibrationInputs(_userTouch);
 			if (_presenter.Count == _presenter.NumberOfPoints)
 			{
+				// All points are in; the idle timeout must not close the form under the question.
+				IdleTimer.Stop();
 				DialogResult opResult = MessageBox.Show(MessageBoxStrings.strCalibrationDoneMsg,
 					MessageBoxStrings.strCalibrationMsgBoxTitle, MessageBoxButtons.YesNo,
 					MessageBoxIcon.Asterisk);
@@ -100,6 +125,8 @@
 			//figure out which number of point they are in & display a beep sound.
 			if (_presenter.Count < _presenter.NumberOfPoints)
 			{
+				// Any touch shows someone is at the screen, so the idle countdown starts over.
+				RestartIdleTimer();
 				if (_presenter.IsTouchValid(e.Location))
 				{
 					// Both calls run on the UI thread, so the tick cannot run before _userTouch is
@@ -109,9 +136,12 @@
 				}
 				else if (_presenter.IsTouchNotValid(e.Location))
 				{
+					// The countdown is held while the message box waits for an answer.
+					IdleTimer.Stop();
 					MessageBox.Show(MessageBoxStrings.strWrongTouchMsg,
 					MessageBoxStrings.strCalibrationMsgBoxTitle, MessageBoxButtons.OK,
 					MessageBoxIcon.Asterisk);
+					RestartIdleTimer();
 				}
 			}
 			base.OnMouseDown(e);
@@ -167,6 +197,7 @@
 			this.CalibrationModeLabel = new System.Windows.Forms.Label();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.BeepTimer = new System.Windows.Forms.Timer(this.components);
+			this.IdleTimer = new System.Windows.Forms.Timer(this.components);
 			this.CalibrationMsgTB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -193,6 +224,11 @@
 			// BeepTimer
 			// 
 			this.BeepTimer.Tick += new System.EventHandler(this.BeepTimer_Tick);
+			// 
+			// IdleTimer
+			// 
+			this.IdleTimer.Interval = IdleTimeoutMs;
+			this.IdleTimer.Tick += new System.EventHandler(this.IdleTimer_Tick);
 			// 
 			// CalibrationMsgTB
 			//
